Reading the language-dependent record ID of a property group works for one group at a time, and a group that has no row is reported as a success with the caller's value simply left alone. Code that needs the IDs for a whole list of groups has to loop and guess which answers are real. We want one call that takes several group IDs and gives back the ID found for each, with missing groups recognisable and a failed read never leaving a partial result. A failed read must also stop leaving its reader open. The existing single read keeps its results.

The private read runs `sp_read_PropertyGroup` for one group and, if `reader.Read()` is true, converts `intIDLanguageDependant` into the `ref` argument. Whether or not there was a row, it then closes the reader and sets `outCall` to 4. The information that no row came back exists for a moment inside that `if` and is then thrown away. The public `ReadPropertyGroupLangDependantID` turns 4 into 0, so its caller hears success in both cases.

Take a group 7 whose row holds 42 and a group 8 that has no row. A caller who passes in a variable set to 0 gets status 0 and the value 42 for group 7, and status 0 with the value still 0 for group 8. The only hint that group 8 is missing is that the variable did not move, and that works only if the caller picked a starting value that can never be a real ID. With a loop over many groups and one reused variable it is worse: group 8 silently inherits 42 from group 7.

There is a second weakness on the same path. `reader.Close()` sits after the conversion, inside the outer `try`. If the column is a database null, `Convert.ToInt32` throws, control goes straight to the `catch`, and the close is skipped. The present comment says that closing releases the reader and its connection, so a failing row leaves both to the garbage collector. For one read that is tolerable; for a call that reads a list, and that callers may well repeat, it is something I want settled first.

So the core of the change is to let the private read say three things instead of two: a row was read, no row was found, or the call failed. I keep 4 and 1 with their present meanings and add 2 for the missing row. Since three codes are now compared in several spots, I give them names as private constants, `CallSucceeded`, `CallFoundNoRow` and `CallFailed`. They stay inside the class because the public status remains the contract for callers.

The single read must not change for anyone. The module is handed out through a `PropertyGroup` property on the properties module, so any code holding that module may call it and depend on 0 for a missing group. The condition there therefore accepts both `CallSucceeded` and `CallFoundNoRow` as success. Group 8 still gives 0 with the caller's value untouched, and a failure still gives 1. I mend the comment about the status and fill the empty remarks so that this behaviour is written down at last. Returning a new code for a missing group would be the more honest design, but it could turn a quiet case into an error for existing callers.

The new public method is `ReadPropertyGroupLangDependantIDs`. It takes an `int[]` of group IDs and hands back a `Hashtable` from group ID to record ID. A missing group simply has no key, which is hard to misread and needs no reserved value. I considered parallel arrays, one for the IDs and one for flags, but then callers must keep positions aligned and may forget to look at the flags. `Hashtable` needs only `System.Collections` from the standard library.

For the input 7, 8 and 7 again, the table comes back with one entry, 42 under 7, and the status is 0. The second 7 is skipped because the table already contains it, so it costs no further read. A missing group given twice is looked up twice, which is harmless and not worth another collection. An empty array gives an empty table and 0.

I use `out` for the table and not the `ref` that the single read has. With a table supplied by the caller, a leftover entry for group 8 from an earlier use would survive and look like a fresh answer, which is just the confusion I am trying to remove. Creating the table inside the method rules that out, and the compiler makes sure it is always assigned.

On failure the method stops at the first failing group, clears the table and returns the failure code. If the row for 7 is fine and the one for a following group 9 has a null in the column, the caller gets 1 and an empty table, not a table with only 7 in it. Otherwise a caller could take the absence of 9 for a missing group when it was really never read properly. The exception itself has already been logged by the private read, so nothing more is written here.

The alternative of fetching all groups in one query is tempting, since the list version makes one round trip per ID. It would need a stored procedure that takes several IDs, and I have no ground to assume one exists. Going through the procedure already in use keeps the database side untouched. If the lists turn out to be long, the method body can be replaced later without touching its signature.

For the reader I nest a `try`/`finally` inside the existing `try` and do not move the close into the outer `catch`. The reader variable is then only closed once it has been obtained, and an exception thrown by the close itself still reaches the same `catch` and comes back as 1, as now. The codes for the found and missing cases are set in the two branches of the `if`; if the conversion throws, the `catch` sets the failure code. The `private` `CreatePropertyGroup` next to the new method only returns 0, and I leave it alone, since filling it in is a separate matter.

Tests should pin down the single read first: 0 and 42 for a present group, 0 and the unchanged input for a missing one, 1 for a row with a null column. For the list read they should check the mixed input above, the empty array, and a failure after a good group, which must yield 1 and an empty table. A failing row should also be checked for a closed reader, probably through a database engine substitute that hands out a reader the test can inspect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using Quaretix.InShop.MicroCore.Bases;
 using Quaretix.InShop.Misc.Logging;
@@ -14,6 +15,11 @@
 	/// </remarks>
 	public class PropertyGroupModule:BaseModule
 	{
+		// Result codes of the private read; the public methods translate them for callers.
+		private const int CallFailed = 1;
+		private const int CallFoundNoRow = 2;
+		private const int CallSucceeded = 4;
+
 		/// <summary>
 		/// Class constructor - fake wrapper
 		/// </summary>
@@ -29,8 +35,8 @@
 
 		/// <summary>
 		/// Reads the group's row through sp_read_PropertyGroup; if no row is returned,
-		/// outLangDependantID keeps the value passed in. Returns 4 on success and 1 after a logged
-		/// exception.
+		/// outLangDependantID keeps the value passed in. Returns CallSucceeded if a row was read,
+		/// CallFoundNoRow if there was none and CallFailed after a logged exception.
 		/// </summary>
 		private int GetPropertyGroupLangDependantID(int inpPropertyGroupID, ref int outLangDependantID) {
 			int outCall = 0;
@@ -41,13 +47,19 @@
 			try {
 				SqlDataReader reader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_PropertyGroup",inParams);
 
-				if (reader.Read()) {
-					outLangDependantID = Convert.ToInt32(reader["intIDLanguageDependant"]);
+				try {
+					if (reader.Read()) {
+						outLangDependantID = Convert.ToInt32(reader["intIDLanguageDependant"]);
+						outCall = CallSucceeded;
+					}
+					else {
+						outCall = CallFoundNoRow;
+					}
 				}
-				// Closing releases the reader and its connection before the status is set.
-				reader.Close();
-
-				outCall = 4;
+				finally {
+					// Closing releases the reader and its connection, also after a failed conversion.
+					reader.Close();
+				}
 			}
 			catch(Exception exc) {
 				// Exceptions are written to the error log file with priority 1 and reported as
@@ -61,7 +73,7 @@
 
 				_MicroCore.LogObjectMod.WriteMessage(logRequest);
 
-				outCall = 1;
+				outCall = CallFailed;
 			}
 			return outCall;
 		}
@@ -79,19 +91,60 @@
 		///	success or a flld in the RETURN_VALUES enum.
 		///</returns>
 		///<remarks>
+		/// A PropertyGroup without a row counts as success and leaves outLangDependantID unchanged.
 		///</remarks>
 		public int ReadPropertyGroupLangDependantID(int inpPropertyGroupID, ref int outLangDependantID) {
-			// The status returned to the caller is 0 on success, otherwise the inner call's
-			// code.
+			// The status returned to the caller is 0 on success or if there is no row,
+			// otherwise the inner call's code.
 			int c = 0;
 
 			int innerCall = GetPropertyGroupLangDependantID(inpPropertyGroupID, ref outLangDependantID);
-			if (innerCall != 4) {
+			if (innerCall != CallSucceeded && innerCall != CallFoundNoRow) {
 				c = innerCall;
 			}
 
 			return c;
 		}
+
+		/// <summary>
+		/// Reads the IDs of the langDependant table records for several PropertyGroups
+		/// </summary>
+		/// <param name="inpPropertyGroupIDs">
+		/// IDs of the PropertyGroups to read; repeated IDs are allowed.
+		/// </param>
+		/// <param name="outLangDependantIDs">
+		/// New table with the langDependant record ID (int) under each PropertyGroup ID (int).
+		/// </param>
+		/// <returns>
+		/// 0 on success, 1 if one of the reads failed.
+		/// </returns>
+		/// <remarks>
+		/// A PropertyGroup without a row has no entry in the table. Reading stops at the first
+		/// failure, and the table is then empty.
+		/// </remarks>
+		public int ReadPropertyGroupLangDependantIDs(int[] inpPropertyGroupIDs, out Hashtable outLangDependantIDs) {
+			outLangDependantIDs = new Hashtable();
+
+			foreach (int propertyGroupID in inpPropertyGroupIDs) {
+				if (outLangDependantIDs.ContainsKey(propertyGroupID)) {
+					continue;
+				}
+
+				int langDependantID = 0;
+				int innerCall = GetPropertyGroupLangDependantID(propertyGroupID, ref langDependantID);
+				if (innerCall == CallFailed) {
+					// A partial table would make unread groups look like missing ones.
+					outLangDependantIDs.Clear();
+					return innerCall;
+				}
+				if (innerCall == CallSucceeded) {
+					outLangDependantIDs[propertyGroupID] = langDependantID;
+				}
+			}
+
+			return 0;
+		}
+
 		private int CreatePropertyGroup() {
 			int c = 0;
 
